Category and search results from the online image library are kept for as long as the process runs, and a lookup returns them however old they are. In a long-running session, a caller therefore cannot tell a result stored a minute ago from one stored yesterday, and images added to the library since then stay hidden. Let callers optionally say how old a stored category or search result may be, and treat an older one as not found. Lookups that state no limit must keep returning what they return today, and an outdated result must remain available to them.

CategoryCache and CategorySearchCache map an ID or a search term directly to an OnlineImageLibraryImageDefinitionsResult. The two persist methods assign the definition object to its key, and the two getters return whatever TryGetValue finds, or null. Nothing records when a result arrived, and the header comment says that entries are only added or overwritten. The first answer for a category therefore keeps being served until somebody persists a new one. A caller that skips the download whenever the getter returns something has no reason to do that.

This matters more for definitions than for the images. ThumbnailImageCache and FullImageCache map an image ID to a file path, and the picture behind an ID probably changes rarely, if at all. A category or a search is a question whose answer can grow as images are added to the library. I therefore leave both path dictionaries alone and give an age only to the two definition caches.

The age has to be captured when a result is stored, because it cannot be recovered later. I wrap each result in a small private class, CachedDefinitions, which takes DateTime.UtcNow when it is constructed and decides whether its result is recent enough for a given limit. Both dictionaries hold this wrapper, so the age rule exists once instead of in each getter. UTC avoids a jump of an hour when daylight saving time starts or ends. A parallel dictionary of timestamps would also work, but then two maps would have to be kept in step at every store.

Each getter takes an optional maxAge of type TimeSpan?, with null meaning no limit. The alternative is a fixed expiry inside the cache, but that would silently change what existing callers get and would impose one number on everyone. ImageSelectionFromOnlineControl calls both getters with a single argument, so those calls still compile and still receive results of any age. It also means that the control does not refresh anything by itself until it passes a limit, which is a separate decision. Because an optional parameter alters the compiled signature, any separately built assembly that calls these getters has to be recompiled.

I do not remove an entry that is too old. The getter returns null for it, exactly as for an unknown key, and the caller can download and persist again, which overwrites the entry with a new time. If that download fails, the caller can still ask without a limit and show the old result. Keeping the entry also means that a lookup with a short limit cannot spoil a later lookup with a longer one. Memory use therefore stays bounded by the number of distinct keys, as it is now.

Suppose category 12 is persisted at 09:00 and looked up at 11:00. At present GetOnlineImageDefinitionsByCategory(12) returns the stored object, and the caller has no means to object to its age. With the new parameter, the same call still returns that object, while a call with a maxAge of one hour returns null because the age is two hours. If the term "cat" is persisted at 09:00 and looked up at 09:20 with a maxAge of 30 minutes, the stored object comes back.

A few edges deserve attention. The comparison is inclusive, so a result whose age equals the limit is still returned, and a limit of zero may return a result stored within the same clock tick. If null is persisted as a definition, the getter returns null with or without a limit, as it does today. If the system clock is set back, an entry looks younger than it is and is served for longer, which I accept for a convenience cache.

Tests should pin down that a lookup without a limit returns the same object that was persisted, for both a category and a search term. A generous limit should return it too, and a negative limit should give null while a following lookup without a limit still finds the entry. That last pair avoids waiting on the real clock. Since the dictionaries are static, each test should use its own ID or term.

@@ -2,9 +2,11 @@
  * Keeps process-wide, in-memory maps from online image library IDs or search terms to earlier
  * results, so callers can check or read them instead of downloading again. Downloaded image bytes
  * are written to temporary files, and only each file path is remembered, keyed by image ID.
- * Category and search results are stored as the returned definition objects. Entries are only
- * added or overwritten, never removed.
+ * Category and search results are stored as the returned definition objects, together with the
+ * time of storing, so callers can limit how old a result may be. Entries are only added or
+ * overwritten, never removed.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using System.Linq;
@@ -18,11 +20,29 @@
         private static readonly Dictionary<int, string> ThumbnailImageCache = new Dictionary<int, string>();
         private static readonly Dictionary<int, string> FullImageCache = new Dictionary<int, string>();
 
-        private static readonly Dictionary<int, OnlineImageLibraryImageDefinitionsResult> CategoryCache =
-            new Dictionary<int, OnlineImageLibraryImageDefinitionsResult>();
+        private static readonly Dictionary<int, CachedDefinitions> CategoryCache =
+            new Dictionary<int, CachedDefinitions>();
 
-        private static readonly Dictionary<string, OnlineImageLibraryImageDefinitionsResult> CategorySearchCache =
-            new Dictionary<string, OnlineImageLibraryImageDefinitionsResult>();
+        private static readonly Dictionary<string, CachedDefinitions> CategorySearchCache =
+            new Dictionary<string, CachedDefinitions>();
+
+        // A category or search result and the UTC time at which it was stored.
+        private sealed class CachedDefinitions
+        {
+            private readonly OnlineImageLibraryImageDefinitionsResult _result;
+            private readonly DateTime _storedUtc = DateTime.UtcNow;
+
+            public CachedDefinitions(OnlineImageLibraryImageDefinitionsResult result)
+            {
+                _result = result;
+            }
+
+            public OnlineImageLibraryImageDefinitionsResult GetIfNotOlderThan(TimeSpan? maxAge)
+            {
+                // Without a limit, the result is returned at any age.
+                return maxAge == null || DateTime.UtcNow - _storedUtc <= maxAge ? _result : null;
+            }
+        }
 
         [NotNull]
         public static string PersistThumbnailImage([NotNull] OnlineImageLibraryImageContent content)
@@ -63,25 +83,29 @@
             return FullImageCache.TryGetValue(id, out string filePath) ? filePath : null;
         }        
         
-        public static OnlineImageLibraryImageDefinitionsResult GetOnlineImageDefinitionsByCategory(int id)
+        public static OnlineImageLibraryImageDefinitionsResult GetOnlineImageDefinitionsByCategory(
+            int id, TimeSpan? maxAge = null)
         {
-            return CategoryCache.TryGetValue(id, out var def) ? def : null;
+            // A result older than maxAge gives null, like an unknown ID, but stays stored.
+            return CategoryCache.TryGetValue(id, out var entry) ? entry.GetIfNotOlderThan(maxAge) : null;
         }        
         
-        public static OnlineImageLibraryImageDefinitionsResult GetOnlineImageDefinitionsBySearchTerm(string searchTerm)
+        public static OnlineImageLibraryImageDefinitionsResult GetOnlineImageDefinitionsBySearchTerm(
+            string searchTerm, TimeSpan? maxAge = null)
         {
             // Keys match exactly, so stores and lookups must use the same text, such as the
             // NormalizeSearchText result.
-            return CategorySearchCache.TryGetValue(searchTerm, out var def) ? def : null;
+            // A result older than maxAge gives null, like an unknown term, but stays stored.
+            return CategorySearchCache.TryGetValue(searchTerm, out var entry) ? entry.GetIfNotOlderThan(maxAge) : null;
         }
 
         public static void PersistOnlineImageDefinitionsByCategory(int id, OnlineImageLibraryImageDefinitionsResult def)
         {
-            CategoryCache[id] = def;
+            CategoryCache[id] = new CachedDefinitions(def);
         }        
         public static void PersistOnlineImageDefinitionsBySearchTerm(string searchTerm, OnlineImageLibraryImageDefinitionsResult def)
         {
-            CategorySearchCache[searchTerm] = def;
+            CategorySearchCache[searchTerm] = new CachedDefinitions(def);
         }
 
         public static string NormalizeSearchText(string searchText)
